When a view variable is assigned to an element that has no counterpart in the generated analytic view, the conversion silently drops that assignment. The user gets a cube whose variable no longer filters what it used to, with nothing pointing to the loss. Report it: for each affected variable, the transformation status should carry one error entry naming the view and the elements concerned. The conversion should still run on.

processVariableAssignedElements ends in a fallback. When nothing earlier has set found, it asks getAttribute for a measure-group attribute with the element's name and sets the local variable on it. If getAttribute returns null, nothing happens, and because the method is void its caller cannot learn of the miss. For a user this is a quiet change of meaning: the local variable exists in the cube, but one of the elements it should restrict is no longer tied to it.

The fallback is the right place to detect this, since it is the only point where both the earlier lookup and the attribute lookup are known to have failed. I have the method record the element name in a list supplied by the caller, and let the caller build the message. Passing the status object in and adding a child per element would also work, but a variable assigned to several lost elements would then produce several unrelated-looking entries. Collecting first gives one entry per variable with its elements side by side. The method is private, so the extra parameter affects only the one call.

Take a variable assigned to REGION and PLANT in a view named SALES, where REGION exists as a measure-group attribute and PLANT is found nowhere. Today REGION receives the local variable, PLANT is skipped, and the status says nothing about it. With the new code REGION is treated the same, PLANT goes into the list, and the overall status gains an ERROR child reading "Variable could not be assigned to elements [PLANT] in view SALES". If both names resolve, the list stays empty and no child is added.

I choose ERROR because part of the model is really lost, but I do not stop: the loop moves on to the next name and the next variable. The analytic view resource controller obtains this transformation through the factory, so it may now receive a status with an additional error child. Whether it or the status class treats such a child as a failed conversion still has to be checked. The text is a literal rather than a translated message, because a new translatable entry would have to be defined in the message bundle outside this class; moving it there later is straightforward. A variable for which no local variable is created still skips this step and is not reported, as that is a different situation.

A test should pin down three cases: every assigned element resolves and no entry appears; one of two is missing and the entry names only that one while the other still gets its variable; and two variables each lose an element, giving two separate entries. It should also confirm that a miss in the first position does not keep later names from being assigned. The comment above the fallback says the assignment is dropped without a status message, which stops being true, so it needs rewording too.

@@ -616,9 +616,12 @@
 		///            variable </param>
 		/// <param name="measureGroup">
 		///            the MeasureGroup in which we want to add this to </param>
+		/// <param name="unassignedElems">
+		///            receives the names of the assigned elements for which no
+		///            counterpart was found to carry the variable </param>
 		[LineNumberTable(new byte[]{102, 107, 104, 189, 110, 114, 172, 131, 111, 127, 5, 175, 113, 125, 144, 108, 
 			104, 104, 148, 99, 226, 55, 233, 80, 100, 107, 100, 232, 29, 235, 105})]
-		private void processVariableAssignedElements(Variable variable, ViewNode viewNode, LocalVariable localVariable, MeasureGroup measureGroup)
+		private void processVariableAssignedElements(Variable variable, ViewNode viewNode, LocalVariable localVariable, MeasureGroup measureGroup, ArrayList unassignedElems)
 		{
 			if (variable.getAssignedElementNames() != null)
 			{
@@ -667,8 +670,8 @@
 						}
 						
 						// As a fallback the variable is put on a measure-group attribute with that
-						// name; if there is none, the assignment is dropped with no status
-						// message.
+						// name; if there is none, the assignment cannot be converted and the name
+						// is handed back so that the caller can report it.
 						if (!found)
 						{
 							//Attribute
@@ -676,6 +679,10 @@
 							if (attribute != null)
 							{
 								attribute.setLocalVariable(localVariable);
+							}
+							else
+							{
+								unassignedElems.add(elemName);
 							}
 						}
 	
@@ -805,7 +812,16 @@
 					{
 						// A null local variable means nothing was created, so its assigned
 						// elements are left unchanged.
-						processVariableAssignedElements(element, logicalViewNode, localVariable, cube.getPrivateMeasureGroup());
+						ArrayList unassignedElems = new ArrayList(2);
+						processVariableAssignedElements(element, logicalViewNode, localVariable, cube.getPrivateMeasureGroup(), unassignedElems);
+						
+						// Lost assignments are reported once per variable, with all the element
+						// names together; the remaining variables are still processed.
+						if (unassignedElems.size() > 0)
+						{
+							overallStatus.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, 
+								"Variable could not be assigned to elements " + unassignedElems + " in view " + columnView.getName()));
+						}
 					}
 				}
 			}
